A conversion model can only be turned into the movement it describes. Nothing here produces the movement that cancels it, so undoing a receipt or payment means altering the model by hand first, which is easy to get wrong. We want to obtain the reversal (estorno) of a movement straight from the same model. It should keep the same kind, company, competence date, document, account, chart-of-accounts and cost-centre codes and amount, but fall on the opposite credit/debit side, with a description starting with "Estorno: ". The model must stay untouched, and ordinary conversion must give exactly what it gives today.

Today the only public way in is RetornaObjetoMovimentoConta, which looks at TipoMovimentoConta and hands the model to one of three builders: receipt, payment, or manual for everything else. Each builder passes the model's CreditoDebito through RetornaCreditoDebito, and that helper maps TipoCreditoDebito.Credito to a Credito and any other value to a Debito, with Valor carried over. The mapping runs in one direction only, so whatever side the model states is the side the movement gets.

Cancelling a movement in a ledger normally means posting the same amount on the opposite side. With the present code a caller has to change TipoCreditoDebito on the model, convert it, and then put the old value back. The model is probably also in use elsewhere, on a screen or in a list, so mutating it for one conversion is fragile. The knowledge of which side is opposite already lives in RetornaCreditoDebito, so the reversal belongs beside it.

I considered negating Valor instead of swapping the side. That would leave a Credito holding a negative amount, and I don't know whether the value object accepts one or how totals would treat it. Swapping the side uses the two types exactly as they are used now, and the amount is whatever the model holds, with its sign unchanged.

For the public surface I prefer a second extension method, RetornaObjetoMovimentoContaEstorno, over an optional bool on the existing one. A bare true at a call site says little, and adding a parameter, even an optional one, changes the method's compiled signature and breaks its use as a method group. The existing method keeps its name, parameter and result. Both methods become one-line calls to a private CriarMovimentoConta, which holds the switch, so receipt, payment and manual are chosen in a single place for both directions.

The private builders each take a bool named estorno and forward it. I could compute the domain CreditoDebito once before the switch and pass it in, which would look a little neater. But that would evaluate it ahead of InformacaoPadrao.EmpresaSelecionada.Id, so a model without a CreditoDebito and with no company selected would fail at a different point than it does now. Keeping the call in the same link of the fluent chain avoids that difference. Merging the three builders into one is tempting too, but the Init call is tied to a concrete factory type, and I can't be sure the factories share a base that would allow it; that is a separate job anyway.

The description needs attention as well. If only the side changed, the original and its reversal would share the description and the document, and someone reading an account statement would have to infer which one cancels the other. So the reversal's description gets the prefix "Estorno: ", applied by a small helper, RetornaDescricao, that returns the text as it is for an ordinary conversion. The prefix sits in a private constant. A null description becomes just "Estorno: " in a reversal, since string concatenation treats null as empty, while the ordinary path still passes the null along.

Take a model with type Receber, side Credito, Valor 150 and description "Mensalidade". Under the present lines it goes to the receipt builder and yields a movement with Credito(150) and "Mensalidade". Under the new lines RetornaObjetoMovimentoConta gives the same thing, because estorno is false and the comparison with Credito decides the side as before. The reversal method goes to the same receipt builder but yields Debito(150) and "Estorno: Mensalidade".

Now a model with type Pagar, a side other than Credito, and Valor 80. Today that is a payment with Debito(80), and it stays so for the ordinary call; the reversal is a payment with Credito(80). In the helper this comes down to whether the is-credit test differs from estorno: a credit gives a Credito when estorno is false and a Debito when it is true, and any non-credit does the opposite. The current rule that every value other than Credito counts as a debit therefore carries over to the reversal, and the two results can never land on the same side.

The reversal deliberately keeps the movement's kind. A reversed receipt is still about a receivable, so it should come from MovimentoContaRecebimentoFactory and not turn into a payment. One thing still has to be checked in the domain: whether the receipt or payment factory refuses an unusual side, such as a debit on a receipt. Any length limit on the description is also worth checking, as the prefix takes nine characters.

The competence date is copied from the model like the other fields. Some accounting practice dates a reversal on the day it is posted, but choosing that here would be a policy this projection has no grounds for, so a caller who wants another date supplies it in the model. The conversion only reads from the model, so producing the reversal first and the ordinary movement afterwards gives the same two results as the other order.

Tests should cover each of the three kinds in both directions, checking the concrete subtype, the side, the amount and the description. A case with a non-credit side should pin down that its reversal is a Credito, and one should confirm that the model's TipoCreditoDebito and Descricao are the same after the call. The comment on RetornaCreditoDebito, which promises a Credito only for TipoCreditoDebito.Credito, has to describe both directions, and the opening comment should mention the reversal.

@@ -5,6 +5,9 @@
  * credit/debit, account, chart-of-accounts code and cost-centre code. Only the concrete subtype
  * differs between them. RetornaCreditoDebito builds the credit/debit value object before it is
  * handed to each factory.
+ *
+ * The same model can also be converted into its reversal (estorno): the movement type and the other
+ * fields are kept, the credit/debit side is swapped and the description is prefixed.
  */
 using TalriBex.Framework.Models.PagamentosRecebimentos;
 using TalriBex.Framework.Services.Dados;
@@ -16,18 +19,35 @@
 {
     public static class MovimentoContaProjection
     {
+        private const string PrefixoDescricaoEstorno = "Estorno: ";
+
         public static MovimentoConta RetornaObjetoMovimentoConta(this MovimentoContaConversao movimentoContaConversao)
         {
+            return CriarMovimentoConta(movimentoContaConversao, false);
+        }
+
+        /// <summary>
+        /// Returns the movement that cancels the one described by the model: same subtype, amount
+        /// and references, but on the opposite credit/debit side and with a prefixed description.
+        /// The competence date is the one in the model, and the model itself is not changed.
+        /// </summary>
+        public static MovimentoConta RetornaObjetoMovimentoContaEstorno(this MovimentoContaConversao movimentoContaConversao)
+        {
+            return CriarMovimentoConta(movimentoContaConversao, true);
+        }
+
+        private static MovimentoConta CriarMovimentoConta(MovimentoContaConversao movimentoContaConversao, bool estorno)
+        {
             // Any TipoMovimentoConta value other than Receber and Pagar is treated as a manual
-            // movement.
+            // movement. A reversal keeps the type of the movement it cancels.
             switch (movimentoContaConversao.TipoMovimentoConta)
             {
                 case Models.Enums.PagamentosRecebimentos.TipoMovimentoConta.Receber:
-                    return CriarMovimentoContaRecebimento(movimentoContaConversao);
+                    return CriarMovimentoContaRecebimento(movimentoContaConversao, estorno);
                 case Models.Enums.PagamentosRecebimentos.TipoMovimentoConta.Pagar:
-                    return CriarMovimentoContaPagamento(movimentoContaConversao);
+                    return CriarMovimentoContaPagamento(movimentoContaConversao, estorno);
                 default:
-                    return CriarMovimentoContaManual(movimentoContaConversao);
+                    return CriarMovimentoContaManual(movimentoContaConversao, estorno);
             }
         }
 
@@ -35,15 +55,15 @@
         /// Conta, PlanoConta and CentroCusto are read without null checks here and in the two
         /// sibling builders, so a null one throws a NullReferenceException.
         /// </summary>
-        private static MovimentoConta CriarMovimentoContaManual(MovimentoContaConversao movimentoContaConversao)
+        private static MovimentoConta CriarMovimentoContaManual(MovimentoContaConversao movimentoContaConversao, bool estorno)
         {
             return FluentFactory<MovimentoContaFactory>
                 .Init()
                 .SetarEmpresaReferencia(InformacaoPadrao.EmpresaSelecionada.Id)
                 .SetarDataHoraCompetencia(movimentoContaConversao.DataHoraCompetencia)
-                .SetarDescricao(movimentoContaConversao.Descricao)
+                .SetarDescricao(RetornaDescricao(movimentoContaConversao.Descricao, estorno))
                 .SetarDocumento(movimentoContaConversao.Documento)
-                .SetarCreditoDebito(RetornaCreditoDebito(movimentoContaConversao.CreditoDebito))
+                .SetarCreditoDebito(RetornaCreditoDebito(movimentoContaConversao.CreditoDebito, estorno))
                 .SetarContaReferencia(movimentoContaConversao.Conta.Id)
                 .SetarPlanoContaCodigo(movimentoContaConversao.PlanoConta.CodigoUnico)
                 .SetarCentroCustoCodigo(movimentoContaConversao.CentroCusto.CodigoUnico)
@@ -55,15 +75,15 @@
         /// MovimentoContaPagamentoFactory, so the result is the payment subtype. Changing a field
         /// here leaves the other two builders unchanged.
         /// </summary>
-        private static MovimentoConta CriarMovimentoContaPagamento(MovimentoContaConversao movimentoContaConversao)
+        private static MovimentoConta CriarMovimentoContaPagamento(MovimentoContaConversao movimentoContaConversao, bool estorno)
         {
             return FluentFactory<MovimentoContaPagamentoFactory>
                 .Init()
                 .SetarEmpresaReferencia(InformacaoPadrao.EmpresaSelecionada.Id)
                 .SetarDataHoraCompetencia(movimentoContaConversao.DataHoraCompetencia)
-                .SetarDescricao(movimentoContaConversao.Descricao)
+                .SetarDescricao(RetornaDescricao(movimentoContaConversao.Descricao, estorno))
                 .SetarDocumento(movimentoContaConversao.Documento)
-                .SetarCreditoDebito(RetornaCreditoDebito(movimentoContaConversao.CreditoDebito))
+                .SetarCreditoDebito(RetornaCreditoDebito(movimentoContaConversao.CreditoDebito, estorno))
                 .SetarContaReferencia(movimentoContaConversao.Conta.Id)
                 .SetarPlanoContaCodigo(movimentoContaConversao.PlanoConta.CodigoUnico)
                 .SetarCentroCustoCodigo(movimentoContaConversao.CentroCusto.CodigoUnico)
@@ -74,15 +94,15 @@
         /// The receivable counterpart, built by MovimentoContaRecebimentoFactory. Its field list is
         /// a separate copy, so any data added to one builder has to be added to each of them.
         /// </summary>
-        private static MovimentoConta CriarMovimentoContaRecebimento(MovimentoContaConversao movimentoContaConversao)
+        private static MovimentoConta CriarMovimentoContaRecebimento(MovimentoContaConversao movimentoContaConversao, bool estorno)
         {
             return FluentFactory<MovimentoContaRecebimentoFactory>
                 .Init()
                 .SetarEmpresaReferencia(InformacaoPadrao.EmpresaSelecionada.Id)
                 .SetarDataHoraCompetencia(movimentoContaConversao.DataHoraCompetencia)
-                .SetarDescricao(movimentoContaConversao.Descricao)
+                .SetarDescricao(RetornaDescricao(movimentoContaConversao.Descricao, estorno))
                 .SetarDocumento(movimentoContaConversao.Documento)
-                .SetarCreditoDebito(RetornaCreditoDebito(movimentoContaConversao.CreditoDebito))
+                .SetarCreditoDebito(RetornaCreditoDebito(movimentoContaConversao.CreditoDebito, estorno))
                 .SetarContaReferencia(movimentoContaConversao.Conta.Id)
                 .SetarPlanoContaCodigo(movimentoContaConversao.PlanoConta.CodigoUnico)
                 .SetarCentroCustoCodigo(movimentoContaConversao.CentroCusto.CodigoUnico)
@@ -90,15 +110,29 @@
         }
 
         /// <summary>
-        /// Only TipoCreditoDebito.Credito gives a Credito, and every other type value gives a
-        /// Debito. Both keep the same Valor: a credit of 150 becomes Credito(150), and any
-        /// non-credit type of 150 becomes Debito(150).
+        /// In an ordinary conversion only TipoCreditoDebito.Credito gives a Credito, and every
+        /// other type value gives a Debito. Both keep the same Valor: a credit of 150 becomes
+        /// Credito(150), and any non-credit type of 150 becomes Debito(150). A reversal swaps the
+        /// two sides and still keeps Valor: the same inputs become Debito(150) and Credito(150).
         /// </summary>
-        private static CreditoDebito RetornaCreditoDebito(Models.PagamentosRecebimentos.Objects.MovimentoContas.CreditoDebito creditoDebito)
+        private static CreditoDebito RetornaCreditoDebito(Models.PagamentosRecebimentos.Objects.MovimentoContas.CreditoDebito creditoDebito, bool estorno)
         {
-            return creditoDebito.TipoCreditoDebito == Models.Enums.PagamentosRecebimentos.TipoCreditoDebito.Credito
+            var credito = creditoDebito.TipoCreditoDebito == Models.Enums.PagamentosRecebimentos.TipoCreditoDebito.Credito;
+
+            return credito != estorno
                 ? (CreditoDebito)new Credito(creditoDebito.Valor)
                 : new Debito(creditoDebito.Valor);
         }
+
+        /// <summary>
+        /// Marks the description of a reversal, so that it can be told apart from the movement it
+        /// cancels. An ordinary conversion gets the description unchanged.
+        /// </summary>
+        private static string RetornaDescricao(string descricao, bool estorno)
+        {
+            return estorno
+                ? PrefixoDescricaoEstorno + descricao
+                : descricao;
+        }
     }
 }
